After a batch customer save, the result carries its error entries, query results and failure details only as untyped values. Under System.Text.Json they arrive as raw JSON elements. Every caller that wants to know which customer codes failed, and why, has to walk the JSON by hand and repeat the key names. Callers should be able to read the error entries as typed objects, get the failed customer codes directly, and look up the error text for one code. They should also be able to read the other two lists as a type of their choosing. The wire format and the existing properties must stay exactly as they are.

The result type for a batch customer save, BatchMerchantSaveResult, has three typed counters: Count, SucessCount and FailCount. It also has three members typed as object: Messages, Infos and FailInfos. Its own summary says why. System.Text.Json fills an object-typed member with a JsonElement, so the caller gets the raw JSON and must parse it. The same summary says that MessageModel fits the shape of one error entry, and MessageModel says SourceUnique is the customer code for customer saves. So the file already has the typed model for an error entry, but nothing turns the JSON into it.

Take a response whose messages key holds [{"sourceUnique":"C1-2","message":"duplicate code"}]. Today Messages is a JsonElement with ValueKind Array. To learn that C1-2 failed, a caller has to cast Messages to JsonElement, call EnumerateArray, and either call GetProperty("sourceUnique") or deserialize each item to MessageModel. That caller also has to remember that a missing or null key leaves Messages as plain null rather than a JsonElement. Each caller that cares about failures has to write this again.

I do not want to change the property types. Retyping Messages as List<MessageModel> would be the obvious route, but it changes what deserialization produces, and any caller that reads Messages as a JsonElement today would break. It would also make deserialization fail outright whenever the server sends something other than an array there. Infos and FailInfos have no fixed shape that the file knows of, so a fixed type for them is not possible at all. The object members stay as they are, and I add read methods on top of them. The stored format and the JSON keys do not change.

The core is one private helper, ReadList<T>, that takes the object value and returns a List<T>. A null value gives an empty list. This covers both a missing key and a JSON null, since System.Text.Json leaves an object-typed member null in both cases. A value that is already an IEnumerable<T> is copied into a new list. A single T becomes a one-item list. Those two cases cover code that sets Messages to typed objects itself, for example in tests. A JsonElement goes to a second helper, ReadElement<T>. Anything else gives an empty list. I do not try to round-trip arbitrary objects through the serializer.

ReadElement<T> switches on ValueKind. For an Array it deserializes each item with JsonElement.Deserialize<T>, skips JSON nulls and null results, and keeps the order of the array. For an Object it deserializes the element as a single item, so a server that sends one entry without wrapping it in an array still gives one result. Strings, numbers, booleans and Undefined give an empty list. Deserialize is the extension on JsonSerializer in System.Text.Json, which the file already imports. It honours the JsonPropertyName attributes on MessageModel, so sourceUnique and message map the way the model already declares.

On top of that, GetMessages returns ReadList<MessageModel>(Messages). GetInfos<T> and GetFailInfos<T> are generic, because I do not know the shape of those lists. The caller picks the type, and for infos that could be BatchMerchantSaveRequest or its own class. GetFailedCodes walks GetMessages and collects SourceUnique. It skips null or empty codes and drops duplicates, using a HashSet with ordinal comparison, while keeping the first-seen order in a list. GetMessage(code) returns the Message of the first entry whose SourceUnique equals the code, or null when the batch reported nothing for it.

For the example above, GetMessages gives one MessageModel with SourceUnique "C1-2" and Message "duplicate code". GetFailedCodes gives ["C1-2"]. GetMessage("C1-2") gives "duplicate code" and GetMessage("C1-1") gives null. If the same response repeats the C1-2 entry with a second text, GetFailedCodes still gives ["C1-2"] once, and GetMessage returns the first text. When the messages key is absent, all three return empty results or null instead of throwing a cast error.

There is one edge to be explicit about. If an array item does not fit T, for example a bare string in messages while T is MessageModel, Deserialize throws a JsonException. I let that exception through rather than swallowing it. A shape mismatch is a real contract problem, and hiding it would make failures look like successes. For generic T, primitive items are legitimate anyway, for example GetInfos<string>, so I cannot simply skip non-objects.

Pattern matching on the open type T is allowed in the switch. The order of the cases matters. The IEnumerable<T> case comes before the single T case, so a list is never wrapped as one item. JsonElement is not enumerable, so it falls through to its own case unless JsonElement is itself a T, as when T is JsonElement or object. In that case a caller asking for GetInfos<JsonElement> gets the element back as a single item, which is a sensible result.

These methods need a few new imports. StringComparer needs System, and ToList and FirstOrDefault need System.Linq. Both become new using lines at the top. Nothing else in the file calls into these namespaces, so the new lines cannot clash with anything.

Some comments have to change because they will become false or incomplete. The class summary of BatchMerchantSaveResult says the JsonElement values are left for the caller to parse. It should now say that the new methods read them as typed lists. The three object members get remarks pointing to their read methods. The MessageModel summary gains a note that GetMessages returns entries of this type.

Nothing a caller does today changes. The property names, types, JSON keys and counters stay as they are. The example program and the tests only build requests and call the batch save, and those lines compile and behave exactly as before. The new members are all methods rather than properties, so the serializer does not write them back out if a result object is ever serialized. A computed property such as FailedCodes would add a new key to the output, which I want to avoid.

A test should pin down the following cases. Deserialize a result from JSON with a two-entry messages array and check that GetMessages keeps the order and the field values. Check that GetFailedCodes removes a repeated code, and that GetMessage returns null for a code that did not fail. The null, missing-key and single-object forms each need a case: empty, empty, and one entry respectively. A case where Messages is set directly to a List<MessageModel> should show the in-memory path. A GetInfos<string> case over a string array should confirm the generic path, and a bare string inside messages should surface as a JsonException.

I considered making BatchMerchantSaveResult inherit BaseBatchResult to remove the duplicated counters. That is a separate cleanup and does not help callers read failures. I leave it out, so the change stays about the one gap the comments already point to.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -307,7 +309,10 @@
     /// <summary>
     /// Result of a batch customer save. FailCount is filled from the "failCount" key, as in
     /// BaseBatchResult. Messages, Infos and FailInfos are typed as object, so System.Text.Json leaves
-    /// them as JsonElement for the caller to parse. MessageModel fits the shape of one error entry.
+    /// them as JsonElement. GetMessages reads Messages as MessageModel entries, GetInfos and
+    /// GetFailInfos read the other two as a list of the caller's type, and GetFailedCodes and
+    /// GetMessage give the failed customer codes and the error text for one code. The members
+    /// themselves and their JSON keys are unchanged.
     /// </summary>
     public class BatchMerchantSaveResult
     {
@@ -329,18 +334,122 @@
         /// <summary>
         /// 错误结果
         /// </summary>
+        /// <remarks>Read through GetMessages.</remarks>
         [JsonPropertyName("messages")]
         public object? Messages { get; set; }
         /// <summary>
         /// 批量查询结果
         /// </summary>
+        /// <remarks>Read through GetInfos.</remarks>
         [JsonPropertyName("infos")]
         public object? Infos { get; set; }
         /// <summary>
         /// 批量查询描述
         /// </summary>
+        /// <remarks>Read through GetFailInfos.</remarks>
         [JsonPropertyName("failInfos")]
         public object? FailInfos { get; set; }
+
+        /// <summary>
+        /// Reads Messages as typed error entries. An array gives one entry per element in order, a
+        /// single object gives one entry, and null or any other JSON value gives an empty list.
+        /// An element that does not fit MessageModel throws JsonException.
+        /// </summary>
+        public List<MessageModel> GetMessages()
+        {
+            return ReadList<MessageModel>(Messages);
+        }
+
+        /// <summary>
+        /// Reads Infos as a list of the given type, with the same rules as GetMessages.
+        /// </summary>
+        public List<T> GetInfos<T>()
+        {
+            return ReadList<T>(Infos);
+        }
+
+        /// <summary>
+        /// Reads FailInfos as a list of the given type, with the same rules as GetMessages.
+        /// </summary>
+        public List<T> GetFailInfos<T>()
+        {
+            return ReadList<T>(FailInfos);
+        }
+
+        /// <summary>
+        /// Codes of the records that failed, taken from SourceUnique of each error entry. Entries
+        /// without a code are skipped and each code appears once, in first-seen order.
+        /// </summary>
+        public List<string> GetFailedCodes()
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var message in GetMessages())
+            {
+                if (string.IsNullOrEmpty(message.SourceUnique) || !seen.Add(message.SourceUnique))
+                {
+                    continue;
+                }
+                codes.Add(message.SourceUnique);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Error text of the first entry for one customer code, or null when the batch reported
+        /// no error for it.
+        /// </summary>
+        public string? GetMessage(string code)
+        {
+            return GetMessages().FirstOrDefault(m => m.SourceUnique == code)?.Message;
+        }
+
+        private static List<T> ReadList<T>(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return new List<T>();
+                case IEnumerable<T> typed:
+                    return typed.ToList();
+                case T single:
+                    return new List<T> { single };
+                case JsonElement element:
+                    return ReadElement<T>(element);
+                default:
+                    return new List<T>();
+            }
+        }
+
+        private static List<T> ReadElement<T>(JsonElement element)
+        {
+            var list = new List<T>();
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.Null)
+                        {
+                            continue;
+                        }
+                        var parsed = item.Deserialize<T>();
+                        if (parsed != null)
+                        {
+                            list.Add(parsed);
+                        }
+                    }
+                    break;
+                case JsonValueKind.Object:
+                    var one = element.Deserialize<T>();
+                    if (one != null)
+                    {
+                        list.Add(one);
+                    }
+                    break;
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -369,7 +478,8 @@
     }
 /// <summary>
 /// One error entry from a batch. SourceUnique identifies the submitted record, which is the
-/// customer code for customer saves.
+/// customer code for customer saves. BatchMerchantSaveResult.GetMessages returns entries of this
+/// type.
 /// </summary>
 public class MessageModel
 {
